The certification tests read linked rows through the `Riga` helper. It takes the first row whose OGGETTO matches and ignores any others. If linking, editing or changing the orientation added a second row for an element instead of updating its row, almost every check would still pass.

A missing row shows up only as an index error, not as a failed expectation.

Row lookups should fail clearly when an element has no row or more than one. The tests should also pin down exactly which elements end up linked after each operation, so a duplicated link cannot go unnoticed.

Right now `Riga` runs `Elementi(form).Select("OGGETTO = '" + oggetto + "'")` and indexes `[0]` for each requested column. Its own summary says it uses the first row with that OGGETTO. So the helper treats one row and five rows the same way. In the second case it reports whichever row the DataTable returns first.

That is a real gap in what these tests can catch. Several of them describe behaviour that is specifically about not adding a row. The orientation test says Nord already has a row, so only its orientation changes. The edit tests say the single and multiple edits change existing rows. Linking says it fills one row for every element of the type.

If any handler appended a fresh row rather than updating the old one, `Riga` would still read the original, untouched-or-updated first row. The assertion would pass. Besides the cancel and deletion tests, the orientation test has a count check, and it appears once at the very end. `LinkingComputesTheFormulasAndTheStoreyOfEveryElementOfTheType` and `EditingOneAndAllLinks` have none at all.

The other half of the weakness is the failure mode. When the row is missing, `[0]` on an empty array throws IndexOutOfRangeException from inside a lambda inside `string.Join`. That tells the reader nothing about which element was expected.

I want `Riga` to select the rows once and assert that exactly one came back, with a message naming the OGGETTO and the count. Then it joins the columns of that single row. The signature stays `Riga(MainForm, string, params string[])`, so every existing call compiles unchanged. That includes the shared use from the preview tests that probably goes through the same helper. Moving from an expression body to a block body is invisible to callers.

For every call that passes today with exactly one row, the returned string is identical. Take `Riga(form, Nord, "DIMENSIONE", "PIANO")` after linking Nord alone. Today it gives "13,5|Piano terra", and afterwards it still gives that. If a second Nord row existed, the current lines would quietly return the first row's values. The new lines fail with "Expected one row for 1vkgILPkzaArLrcY3PKuNS, found 2".

Strictness in `Riga` only protects the elements a test happens to look up. It says nothing about extra elements appearing or expected ones vanishing. So I also want a small helper that lists the OGGETTO of every linked row, sorted ordinally, keeping repeats. That way both a duplicate and an unexpected element change the result.

The `RowsCanBeMarkedSelectedDeletedGroupedAndRefreshed` test already builds exactly this inline, with `Select("OGGETTO <> ''")`, a cast, and `OrderBy` with `StringComparer.Ordinal`. The helper is that same expression made reusable and materialised with `ToArray`, and that test switches to it. Its comment about ordinal sorting stays accurate.

`CancellingThePickerAddsNothing` uses the same `OGGETTO <> ''` filter. It can assert emptiness on the helper with identical meaning, because rows with a null or empty OGGETTO are excluded either way.

Ordinal order matters for the expected arrays, so I work it out from the constants. Nord is "1vkg…", Sud is "15yS…", Primo is "2ILz…", and the window is "3Wr2…". Nord and Sud share the leading '1'. Then '5' (0x35) sorts before 'v' (0x76), so Sud comes first. The full set after `MuroNordCollegato` is therefore Sud, Nord, Primo. After the orientation test adds the window, it is Sud, Nord, Primo, then the window.

The linking test gets that three-element check. It confirms the class comment's claim that linking fills exactly one row per wall of the type.

The several-elements test currently checks only Nord and Primo. Linking there also fills Sud, so I add Sud's values. The formula is just the length. From the first test, Sud's dimension of 16,2 with a height of 2,7 means its length is 6, and it lies on Piano terra. I also check the full linked set.

In the edit test, I check the set after the single edit and again after the edit-all path. Neither should grow the table.

In the orientation test, I check the set right after the first orientation, where the window's system row appears. At the end, next to the existing count of 4, I check it again so a second Nord row cannot hide behind a missing window row. I keep the count assertion rather than replacing it, so nothing is loosened.

Edge cases are few. The window row is a system row with a non-empty OGGETTO, so the helper includes it as intended. The deletion test does not call `Riga` at all, so the stricter lookup does not trip on the deleted row.

xUnit's `Assert.Equal` on two string arrays compares element by element. It reports the first differing index, which makes a failure readable. `Assert.True` with a message is already available from the xUnit import, so no new using is needed.

@@ -84,11 +84,21 @@
         public static DataTable Elementi(MainForm form) => Ambiente.Campo<DataSet>(form, "xmlDataSet").Tables["elemento"];
 
         /// <summary>
-        /// Uses the first row with that OGGETTO and joins the columns with "|"; the [0] index
-        /// throws when no such row exists.
-        /// </summary>
-        public static string Riga(MainForm form, string oggetto, params string[] colonne) =>
-            string.Join("|", colonne.Select(c => Elementi(form).Select("OGGETTO = '" + oggetto + "'")[0][c]));
+        /// Reads the only row with that OGGETTO and joins the columns with "|"; fails when the
+        /// element has no row or more than one, so a duplicated link cannot pass unseen.
+        /// </summary>
+        public static string Riga(MainForm form, string oggetto, params string[] colonne)
+        {
+            DataRow[] righe = Elementi(form).Select("OGGETTO = '" + oggetto + "'");
+            Assert.True(righe.Length == 1, "Expected one row for " + oggetto + ", found " + righe.Length);
+            return string.Join("|", colonne.Select(c => righe[0][c]));
+        }
+
+        /// <summary>
+        /// OGGETTO of every linked row, sorted ordinally; repeats are kept so a duplicate shows.
+        /// </summary>
+        public static string[] Collegati(MainForm form) =>
+            Elementi(form).Select("OGGETTO <> ''").Select(r => (string)r["OGGETTO"]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void LinkingComputesTheFormulasAndTheStoreyOfEveryElementOfTheType()
@@ -100,6 +110,8 @@
             Assert.Equal("M01|16,2|2,7|90|180|Piano terra|False", Riga(form, Sud, colonne));
             // Primo gets 4*3 = 12 and its own storey.
             Assert.Equal("M01|12|3|90|180|Primo piano|False", Riga(form, Primo, colonne));
+            // Exactly one row per wall of the type; ordinally "15yS…" comes before "1vkg…".
+            Assert.Equal(new[] { Sud, Nord, Primo }, Collegati(form));
             // The stored formula keeps the substituted values with a dot: 5*2.7.
             Assert.Equal("5*2.7", Riga(form, Nord, "FDIMENSIONE"));
             Assert.True(form.lDaSalvare);
@@ -120,6 +132,9 @@
             Ambiente.Campo<ToolStripMenuItem>(form, "btnMenuCollegaRecords").DropDownItems[0].PerformClick();
             Assert.Equal("5|Piano terra", Riga(form, Nord, "DIMENSIONE", "PIANO"));
             Assert.Equal("4|Primo piano", Riga(form, Primo, "DIMENSIONE", "PIANO"));
+            // Sud was not selected but is of the same type, so it gets its own length, 6.
+            Assert.Equal("6|Piano terra", Riga(form, Sud, "DIMENSIONE", "PIANO"));
+            Assert.Equal(new[] { Sud, Nord, Primo }, Collegati(form));
             Chiudi(form);
         }
 
@@ -132,7 +147,7 @@
             Ambiente.Picker("ELX");
             Ambiente.Chiama(form, "barButtonItemCollegaNuoveVociCertificazione_ItemClick", null, null);
             // No row has an OGGETTO, and the unsaved flag stays false.
-            Assert.Empty(Elementi(form).Select("OGGETTO <> ''"));
+            Assert.Empty(Collegati(form));
             Assert.False(form.lDaSalvare);
             Chiudi(form);
         }
@@ -150,6 +165,8 @@
             Ambiente.Campo<ToolStripMenuItem>(form, "tsMenuModificaSingolaELX").PerformClick();
             Assert.Equal("0,3|13,5", Riga(form, Nord, "ALTEZZA", "DIMENSIONE"));
             Assert.Equal("2,7", Riga(form, Sud, "ALTEZZA"));
+            // The single edit changes Nord's row in place and adds none.
+            Assert.Equal(new[] { Sud, Nord, Primo }, Collegati(form));
 
             // The edit-all path asks for confirmation first; Yes is answered ahead of the call.
             Ambiente.RispondiMessaggio(DialogResult.Yes);
@@ -160,6 +177,8 @@
             Assert.Equal("4,05|30|Piano terra", Riga(form, Nord, colonne));
             Assert.Equal("4,86|30|Piano terra", Riga(form, Sud, colonne));
             Assert.Equal("3|30|Primo piano", Riga(form, Primo, colonne));
+            // Editing every link still leaves one row per wall.
+            Assert.Equal(new[] { Sud, Nord, Primo }, Collegati(form));
             // The grid is left filtered to Nord's row.
             Assert.Equal("[OGGETTO] = '" + Nord + "'", Ambiente.Campo<GridView>(form, "gridViewELX").ActiveFilterString);
 
@@ -214,7 +233,7 @@
             Ambiente.Chiama(form, "barButtonItemCancellaRecordCertificazione_ItemClick", null, null);
             Ambiente.Chiama(form, "btnMenuRefreshGrid_Click", null, null);
             // Sorted ordinally: "1vkg…" comes before "2ILz…".
-            Assert.Equal(new[] { Nord, Primo }, Elementi(form).Select("OGGETTO <> ''").Select(r => (string)r["OGGETTO"]).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { Nord, Primo }, Collegati(form));
             Assert.Equal(2, elx.DataRowCount);
             Chiudi(form);
         }
@@ -230,14 +249,17 @@
             string finestra = "3Wr2ed_aIz3FuVb5Ho1zZV";
             // The window had no row, so a system row is added, marked selected.
             Assert.Equal("0|system|IfcWindow|Sud|Sud|True", Riga(form, finestra, "TIPOARCHIVIO", "FULLFILENAME", "TIPOELEMENTO", "ORIENTAMENTO", "FBIMORIENTAMENTO", "SELEZIONATO"));
+            // Only the window is added: Nord's row is changed, not repeated.
+            Assert.Equal(new[] { Sud, Nord, Primo, finestra }, Collegati(form));
 
             // The handler takes the orientation from the sender's item, so Est is applied despite
             // the handler's name.
             Ambiente.Chiama(form, "nordToolStripMenuItem_Click", Ambiente.Campo<ToolStripMenuItem>(form, "estToolStripMenuItem"), EventArgs.Empty);
             Assert.Equal("Est|Est", Riga(form, Nord, "ORIENTAMENTO") + "|" + Riga(form, finestra, "ORIENTAMENTO"));
-            // Three walls plus the window: changing the orientation again adds no second window
-            // row.
+            // Three walls plus the window, each once: changing the orientation again adds no
+            // second window row and no second row for Nord.
             Assert.Equal(4, Elementi(form).Select("OGGETTO <> ''").Length);
+            Assert.Equal(new[] { Sud, Nord, Primo, finestra }, Collegati(form));
             Chiudi(form);
         }
     }
